When every object leaves the camera at once, the chain can restart from a position that none of the objects just removed occupied, such as the world origin or a spot from long ago. It should restart from whichever of those objects was nearest the camera's X, so it stays on its path.

The removal loop keeps `_nearestLastRemovedObjPos` by comparing each removed object's distance to the camera's X with the distance of whatever the field already holds. The field's own comment says it is never reset, and that is the cause. It is a plain `Vector3`, so before the first removal it holds the zero vector, and that value competes as if an object had really been removed there. After that, a position from any earlier pass competes in the same way, however outdated it is.

Take a camera at X 0 and a first removal of an object at (12, 3, 0). The present check asks whether 12 is less than 0, which is false, so the field stays at (0, 0, 0) and the reseeded chain loses its height of 3. Now take a camera at X 100, a saved position of (98, 5, 0) from an earlier pass, and an object removed now at (90, -4, 0). The check asks whether 10 is less than 2, so the old point wins, although the chain may have moved since. With the comparison limited to the current pass, the results are (12, 3, 0) and (90, -4, 0).

I start each pass with a local `nearestDistance` of `float.MaxValue`, so the first removed object always replaces the saved position and later ones replace it only when strictly closer. A flag for "nothing saved yet" would cure the zero vector but not the outdated positions. Clearing the field to zero between passes would bring the origin back as a candidate. The field itself has to remain, because the reseeding happens after this loop has ended, and a pass that removes nothing leaves it untouched.

One consequence is deliberate: an older position that happens to be closer to the camera is no longer preferred. For a chain that stands still, extending from either point probably gives the same line. The field comment describes the old rule, so it has to change too. A test should pin down a first removal with the camera at X 0, a second pass whose objects are farther away than the first pass's, and several objects removed together, where the closest wins regardless of list order.

@@ -20,8 +20,9 @@
 
         private bool _finishCommandOnAllObjsDestroyed;
         /// <summary>
-        /// The removed position nearest the camera's X, used to reseed an empty chain. It is never
-        /// reset, so a later removal replaces it only if that object is closer.
+        /// The position nearest the camera's X among the objects removed together in the latest
+        /// removal pass, used to reseed an empty chain. Positions from earlier passes are always
+        /// replaced, even if they are closer.
         /// </summary>
         private Vector3 _nearestLastRemovedObjPos;
         private Rect _cachedMainCameraRect;
@@ -158,11 +159,15 @@
                 }
             }
 
+            // Starts over on each pass, so the first removed object always replaces the saved pos.
+            float nearestDistance = float.MaxValue;
             foreach (var obj in lstIdentifiedObjForRemove)
             {
-                // check ir saved pos is nearest with MainCameraXPos
-                if (Mathf.Abs(MainCamera.transform.position.x - obj.transform.position.x) < Mathf.Abs(MainCamera.transform.position.x - _nearestLastRemovedObjPos.x))
-                {
+                // check if this pos is the nearest to MainCameraXPos in this pass
+                float distance = Mathf.Abs(MainCamera.transform.position.x - obj.transform.position.x);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
                     _nearestLastRemovedObjPos = obj.transform.position;
                 }
 
